The radio-style condition on the search list always narrows the results. As soon as the candidates are loaded the first one is selected, and there is no way to pick nothing. A user who only wants to see every row has to remove or hide the whole condition.

Callers that want it should be able to offer an extra "no condition" entry in the drop-down, with a configurable label. Choosing that entry should leave the generated SQL unrestricted. Existing callers, the candidate positions and the exported values must behave exactly as they do now.

Today the control fills `cmbCondition` from `rp.Candidates` in `Reset(DBRadioParts)` and selects index 0 whenever there is at least one item. `AppendSQLValue` then always writes `tablename.fieldname=` followed by either the bare index (when `rp.AsInteger` is set) or the quoted candidate text. Every path through the control produces an equality test. The drop-down offers no state that means "don't filter on this column", so the user cannot relax this condition from the control itself.

The cleanest way to add that state, without touching the designer-generated part of the class, is an extra item in the same combo box. It is shown only when the caller asks for it, so existing screens see exactly the list they see now. I want the option off by default. Callers currently create the control, set `FieldName` and `TableName`, and call `Reset` with a parts object, sometimes with a key string as well. None of those calls should notice anything unless they opt in.

Where the extra item sits matters more than anything else. Putting it at the top is the obvious "all" layout, but it would shift every candidate down by one. With `AsInteger` set, `Value` returns `cmbCondition.SelectedIndex`, and that number goes straight into the SQL. `ExportValues` also stores the selected index, which is probably written out and read back later. A leading entry would silently change both the SQL values and the meaning of saved indices. So the "no condition" entry goes at the end. Candidate i stays at index i, saved indices keep their meaning, and `Reset(DBRadioParts)` still selects the first real candidate when there is one.

The fill logic is needed in two situations: in `Reset(DBRadioParts)`, and whenever the option or its label changes after the list is already filled. I move the clearing, `AddRange(rp.Candidates)` and the optional trailing item into a private helper. A second helper refills the list and keeps the current position where it can. If the old position no longer exists, it falls back to 0 (or -1 when the list is empty). That happens, for example, when the option is switched off while the extra entry is selected. Falling back to the first candidate matches the default that `Reset(DBRadioParts)` already uses. If `rp` has not been set yet, the refresh does nothing. The next `Reset` builds the list with the current settings anyway, so a caller can turn the option on before or after loading candidates.

Detection is a single check that is also exposed as a read-only property. The option must be on and the selected index must be the last item. The trailing item is only ever added when the option is on, and only once the list has been filled from `rp`, so that check is enough. I deliberately do not compare against the label text. Label text can collide with a real candidate, and `SelectedItem` for a real candidate might even be the same string. Position is unambiguous.

`Value` gets an early return of null when the extra entry is selected. Otherwise it keeps its current ternary, so the index or the candidate is returned exactly as before. Null is the natural "no value" here. With `AsInteger` set, returning the extra item's index would look like a valid candidate position, which would be worse.

`AppendSQLValue` has to check for the extra entry before it writes `tablename.fieldname=`, because that prefix is already half a comparison. In that case I write the always-true `1=1` and return. The surrounding search code probably joins the conditions from several controls with AND, so each control must still contribute a complete, valid predicate. Writing nothing could leave a dangling connector. `1=1` keeps the statement well-formed and removes the restriction. This still needs checking against how the search control assembles the WHERE clause, but an always-true predicate is the safe shape either way.

Take an example. Candidates are "A" and "B", `AsInteger` is false, the table is T and the field is F. Today the user can produce only `T.F='A'` or `T.F='B'`. With the option on, the list becomes A, B and the label. Selecting A or B gives the same text as today. Selecting the label gives `1=1`, and `Value` is null. With `AsInteger` true and the same candidates, choosing B still gives `T.F=1`, because B remains at index 1. Choosing the label gives `1=1` rather than `T.F=2`. With the option off, both cases produce exactly the present output.

The empty-candidate case changes slightly, and only when the option is on. The existing comment says an empty list leaves nothing selected. With the option on, the list holds just the extra entry, and the `Items.Count > 0` check selects it. An empty parts object then means "no condition" instead of a control that writes garbage. I rewrite that comment so it says both things.

For the label I add a property with a sensible default, `(指定なし)`. It goes through the same refresh, so renaming it keeps the selection in place. I don't guard against a null label. Setting one is a caller mistake, and the combo box will reject it loudly on its own.

Saving and restoring stay as they are. `ExportValues` still writes the type name and the selected index, in the same two-element format. When the extra entry is selected it exports the index just past the last candidate, which is a new value but in the same stored shape. `Reset(string key)` is left alone. It still does a prefix `FindString` and falls back to 0, and because the extra entry is last, any real candidate that matches a key is found before it. I am not widening this task into reworking how keys are matched on restore.

The remaining changes are comments. The header comment gains a sentence about the optional entry. The remark on `Value` gains the null case. The new public members, the option flag, the label and the "is the extra entry selected" query, sit after the ISQLSearch region because they are not part of that interface. The `ISQLSearch` members keep their names and signatures.

A test should pin down several things. With the option off, the item count equals the candidate count and the SQL text is unchanged for both `AsInteger` modes. With it on, the extra item is last and candidate indices are unchanged. Selecting it makes `Value` null and makes `AppendSQLValue` append exactly `1=1`. Turning the option off while the extra entry is selected moves the selection to index 0. Turning it on before the first `Reset` still produces the entry. Relabelling keeps the selected index.

@@ -2,6 +2,8 @@
  * Lets the user pick one candidate of a DBRadioParts from a drop-down and turns the choice into an
  * equality condition on one column. Reset(DBRadioParts) must run before Value or AppendSQLValue,
  * because both read rp.
+ * When AllowAny is set, a trailing "no condition" entry (AnyText) is offered after the candidates;
+ * choosing it makes Value null and AppendSQLValue write an always-true comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 		private string tablename;
 		private string fieldname;
 
+		// 「指定なし」候補の有無と表示文字列
+		private bool allowany = false;
+		private string anytext = "(指定なし)";
+
 		public RadioDefCtrl()
 		{
 			InitializeComponent();
@@ -30,8 +36,11 @@
 		public object Value
 		{
 			get {
-				// With AsInteger set, the zero-based position is returned; otherwise the selected
-				// candidate itself is returned.
+				// The "no condition" entry yields null. Otherwise, with AsInteger set, the zero-based
+				// position is returned; without it the selected candidate itself is returned.
+				if (IsAnySelected) {
+					return null;
+				}
 				return rp.AsInteger ? (object)cmbCondition.SelectedIndex : cmbCondition.SelectedItem;
 			}
 		}
@@ -43,12 +52,43 @@
 		{
 			this.rp = rp;
 			// 出しなおし
+			FillItems();
+			// An empty candidate list leaves nothing selected, unless the "no condition" entry
+			// is offered, in which case that entry is the only item and gets selected.
+			if (cmbCondition.Items.Count > 0) {
+				cmbCondition.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// 候補の詰めなおし
+		/// </summary>
+		private void FillItems()
+		{
 			cmbCondition.Items.Clear();
 			cmbCondition.Items.AddRange(rp.Candidates);
-			// An empty candidate list leaves nothing selected.
-			if (cmbCondition.Items.Count > 0) {
-				cmbCondition.SelectedIndex = 0;
-			}
+			// 「指定なし」は末尾に置き、候補の位置(AsInteger の値や保存される番号)をずらさない
+			if (allowany) {
+				cmbCondition.Items.Add(anytext);
+			}
+		}
+
+		/// <summary>
+		/// 設定変更後の出しなおし(選択位置はできるだけ保つ)
+		/// </summary>
+		private void RefreshItems()
+		{
+			// まだ出力部品が無ければ次のリセットで反映される
+			if (rp == null) {
+				return;
+			}
+			int index = cmbCondition.SelectedIndex;
+			FillItems();
+			// 消えた「指定なし」を選んでいた場合などは先頭に戻す
+			if (index < 0 || index >= cmbCondition.Items.Count) {
+				index = cmbCondition.Items.Count > 0 ? 0 : -1;
+			}
+			cmbCondition.SelectedIndex = index;
 		}
 		
 		/// <summary>
@@ -107,6 +147,11 @@
 		/// <param name="sb">SQL文を書き出すストリーム</param>
 		public void AppendSQLValue(StringBuilder sb)
 		{
+			if (IsAnySelected) {
+				// 条件なし: 常に真となる比較を書き、前後の連結を崩さない
+				sb.Append("1=1");
+				return;
+			}
 			sb.AppendFormat("{0}.{1}=",tablename,fieldname);
 			if (rp.AsInteger) {
 				sb.Append(Value);
@@ -147,5 +192,53 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 「指定なし」候補を出すかどうか
+		/// </summary>
+		public bool AllowAny
+		{
+			get
+			{
+				return allowany;
+			}
+			set
+			{
+				if (allowany == value) {
+					return;
+				}
+				this.allowany = value;
+				RefreshItems();
+			}
+		}
+
+		/// <summary>
+		/// 「指定なし」候補の表示文字列
+		/// </summary>
+		public string AnyText
+		{
+			get
+			{
+				return anytext;
+			}
+			set
+			{
+				this.anytext = value;
+				RefreshItems();
+			}
+		}
+
+		/// <summary>
+		/// 「指定なし」が選ばれているか
+		/// </summary>
+		public bool IsAnySelected
+		{
+			get
+			{
+				// 「指定なし」は有効時のみ末尾に置かれる
+				return allowany && cmbCondition.SelectedIndex >= 0
+					&& cmbCondition.SelectedIndex == cmbCondition.Items.Count - 1;
+			}
+		}
 	}
 }
